When a nation's treatment list does not cover a player's nation, the answer is a bare null, whether no rule reaches that nation or a rule deliberately excludes it. Anyone explaining an eligibility result cannot tell these cases apart, or say which rule shut the nation out. Let callers ask which rule of a list, if any, excludes a nation on a given day. Existing coverage answers must stay exactly as they are.

Covering returns null for two different reasons, and its own summary says so: either no rule covers the nation, or an exclusion takes it out. Inside the method the difference is known for a moment, because the check on ExcludedNationId runs before any coverage test. But that check only asks whether such a rule exists and then returns null, so the rule that decided the matter is thrown away.

Take an owner whose list has a rule at index 1 for continent 3 and a rule at index 2 that only excludes nation 55. Nation 55 lies on continent 3, and nation 60 lies elsewhere and is named by nothing. Today Covering gives null for both. With the new lookup, Excluding gives the rule at index 2 for nation 55 and null for nation 60, while Covering still gives null for each. A nation 56 on continent 3 still gets the rule at index 1 from Covering.

I prefer a separate query to changing what Covering returns. A richer result type would carry both answers, but it would break every caller that treats the result as a nullable rule, and the eligibility reference in the scoring code already takes this index as a parameter. Returning the excluding rule from Covering itself would be worse, since a non-null result means the nation is covered. A plain yes or no would separate the two cases but still not say which rule is responsible, so I return the rule, as Covering does.

The two methods must never disagree, so Covering should ask Excluding instead of keeping its own copy of the test. Both also need the same date filter on the owner's rules, which I move into one private helper, RulesInForce. The helper stays lazy and each method walks it once, so the list Covering builds today is no longer needed. The price is a second pass over one owner's rules when nothing excludes the nation, which should be small for lists of this kind.

Dates need care. The window is inclusive at both ends, so if the exclusion of nation 55 ends on 30 June 2024, Excluding still returns it that day and returns null on 1 July, when Covering gives the rule at index 1. With no date, every exclusion counts as in force, matching Covering. An exclusion also counts when no other rule would have covered the nation anyway; the summary should state that, so nobody reads a non-null answer as proof that the nation was otherwise covered. If several rules exclude the same nation, the first in the list's order is returned.

Tests should pin down the excluded and the merely uncovered nation side by side, the last day of an exclusion and the day after, a call with no date, and two exclusions of one nation. One more should confirm that Covering is null whenever Excluding is not. The constructor keeps its signature, so code that builds the index needs no change.

@@ -4,7 +4,9 @@
 /// How each nation treats a foreign player under its two lists: which of a nation's rules, if any,
 /// covers a player of another nation on a given day. A rule covers a nation it names, one on a
 /// continent or in a region it names, or one belonging to an agreement it names on that day; a rule
-/// naming an excluded nation takes that nation out of the list whatever else covers it.
+/// naming an excluded nation takes that nation out of the list whatever else covers it. A nation left
+/// uncovered can be asked about further: whether a rule excludes it, and which one, or whether no rule
+/// reaches it at all.
 /// </summary>
 public sealed class NationTreatmentIndex
 {
@@ -27,12 +29,12 @@
     /// <summary>
     /// The first rule of the owner's list, in its index order, that covers <paramref name="nationId"/> on
     /// <paramref name="on"/>; null when none does or an exclusion takes the nation out. With no date every
-    /// rule and membership counts as in force.
+    /// rule and membership counts as in force. <see cref="Excluding"/> tells the two kinds of null apart.
     /// </summary>
     public NationForeignRule? Covering(int ownerNationId, NationTreatmentList list, int nationId, DateOnly? on)
     {
-        var rules = _rules[(ownerNationId, list)].Where(r => InForce(r.StartDate, r.EndDate, on)).ToList();
-        if (rules.Any(r => r.ExcludedNationId == nationId)) return null;
+        if (Excluding(ownerNationId, list, nationId, on) is not null) return null;
+        var rules = RulesInForce(ownerNationId, list, on);
         _placements.TryGetValue(nationId, out var placement);
         return rules.FirstOrDefault(r =>
             r.NationId == nationId
@@ -41,6 +43,19 @@
                 m.AgreementId == agreement && InForce(m.StartDate, m.EndDate, on))));
     }
 
+    /// <summary>
+    /// The first rule of the owner's list, in its index order, that takes <paramref name="nationId"/> out of
+    /// the list on <paramref name="on"/>; null when none does. The answer is the same whether or not another
+    /// rule would otherwise cover the nation. With no date every rule counts as in force.
+    /// </summary>
+    public NationForeignRule? Excluding(int ownerNationId, NationTreatmentList list, int nationId, DateOnly? on) =>
+        RulesInForce(ownerNationId, list, on).FirstOrDefault(r => r.ExcludedNationId == nationId);
+
+    /// <summary>The rules of the owner's list in force on the day, in their index order.</summary>
+    private IEnumerable<NationForeignRule> RulesInForce(
+        int ownerNationId, NationTreatmentList list, DateOnly? on) =>
+        _rules[(ownerNationId, list)].Where(r => InForce(r.StartDate, r.EndDate, on));
+
     /// <summary>Both ends of the window are inclusive; a missing end is open.</summary>
     private static bool InForce(DateOnly? start, DateOnly? end, DateOnly? on) =>
         on is not { } day || ((start is null || start <= day) && (end is null || day <= end));
